Force and mass values can be converted from gram-force, kilogram-force and gram into SI units, but not back. Code that wants to show a stored newton or kilogram value in those units has to write the arithmetic itself. Offer the reverse conversions too, leaving the existing ones unchanged.

The force and mass helpers work in one direction only. `FromGramForce` multiplies by `NewtonPerGramForce`, `FromKiloGramForce` multiplies by `NewtonPerKilogramForce`, and `FromGram` divides by 1000.0. They suit input: the pull method sets its landing force from 150.0 gram-force, and the touchdown sensor calibration turns a full load weight in gram into kilogram. Nothing beside them takes the newton or kilogram value back. A caller must pick the right constant and remember whether to divide or multiply, as the force-to-mass converter does when it divides by `GravitationalConstant` on its own. A slip there gives a wrong number that still looks like a valid double.

I add one inverse next to each existing helper: `ToGramForce`, `ToKiloGramForce` and `ToGram`. The force ones divide by the very constants their counterparts multiply by, so each pair rests on a single value and cannot drift apart. Adding reciprocal constants instead would leave the choice of operation with the caller and create more values to keep consistent. I keep gram-force and gram apart, because one starts from newton and the other from kilogram; the parameter names and the short summaries say which unit goes in. I leave the force-to-mass converter alone, since its line works and this is only about offering the conversions.

Today `FromGram(250.0)` gives 0.25, and getting 250 back takes a handwritten multiplication by 1000; with the new helper, `ToGram(0.25)` gives 250. For force, `FromGramForce(150.0)` gives 150 times `NewtonPerGramForce`, and passing that result to `ToGramForce` gives 150 again, up to floating-point rounding. The existing methods keep their bodies, so present callers get the same results.

Zero stays zero and negative values keep their sign, so no special handling is needed. A test should pin the round trip for all three pairs with a small tolerance rather than exact equality. It should also check one absolute value per unit, for instance that `ToKiloGramForce(9.80665)` is 1, because a round trip alone would not notice a wrong constant shared by both directions.

@@ -49,9 +49,21 @@
             return gramForce * NewtonPerGramForce;
         }
 
+        /// <summary>A force in newton in gram-force.</summary>
+        public static double ToGramForce(double newton)
+        {
+            return newton / NewtonPerGramForce;
+        }
+
         public static double FromKiloGramForce(double kiloGramForce)
         {
             return kiloGramForce * NewtonPerKilogramForce;
+        }
+
+        /// <summary>A force in newton in kilogram-force.</summary>
+        public static double ToKiloGramForce(double newton)
+        {
+            return newton / NewtonPerKilogramForce;
         }
 
         /// <summary>
@@ -60,6 +72,14 @@
         public static double FromGram(double gram)
         {
             return gram / 1000.0;
+        }
+
+        /// <summary>
+        /// A mass in kilogram in gram.
+        /// </summary>
+        public static double ToGram(double kiloGram)
+        {
+            return kiloGram * 1000.0;
         }
 
         public static double RadiansFromDegrees(double degrees)
